A closing header only reaches the database with the columns that were recorded one by one, each straight after its own assignment. Forget one step, or assign two values before recording, and the insert silently loses the declaration link, the closing date or the reason. Let callers record a closing's declaration link (declaration, transaction number, registry) in one step and its closing details (date, reason, form) in another. Also let them ask, before inserting, which of those six columns are still unrecorded or empty; a closing form of 0 counts as given. Existing recording and generated SQL must stay as they are.

The class takes the columns it writes from one dictionary, _degisenObje, and nothing else. GetInsert hands that dictionary to SqlVtIslem.GetInsert and puts the table name in front. A value that sits on a property but never went through SetDegisenler is therefore absent from the statement, and nothing says so. The comment inside GetInsert admits it: a row built without recording BeyanId or SicilId goes in without those links.

The cause is the two-step protocol. A mapped setter leaves its column name in _kolonAdi, and SetDegisenler files the value under that name and then resets it to empty. There is room for exactly one pending name. A second assignment before the call overwrites the first, and a forgotten call leaves a name that the next setter replaces. Both mistakes compile and run without any complaint.

For most columns that is an annoyance, but for a closing header it hurts. Such a row is only useful if it says which declaration it closes, under which transaction number, for which registry, and when, why and in what form. The service that saves closings already insists on a closing date and a non-empty reason, and it uses the declaration together with the transaction number as a pair of key columns. Those checks look at properties, though, while the insert looks at the dictionary.

Take a caller that sets KapanisNedeni to "Satış", then KapanisTarihi to 1 March 2024, and then calls SetDegisenler once with the date. Today the set holds KAPANISTARIHI alone. The reason is still on the object, so a check of the property passes, yet the insert does not carry it. With SetKapanisBilgisi(1 March 2024, "Satış", 2) the set holds KAPANISTARIHI, KAPANISNEDENI and KAPANISSEKLI, the last with the value 2.

I want two grouped operations, split along the two things a closing consists of. SetBeyanBaglantisi takes the declaration, the transaction number and the registry. SetKapanisBilgisi takes the date, the reason and the form. Since all three values are parameters, a caller cannot leave one out by accident; passing zero or null becomes a visible decision at the call.

Inside, both reuse the idiom that the saving code already follows, SetDegisenler(BeyanId = beyanId) and so on. The setter runs while the argument is evaluated, so the pending name is right by the time SetDegisenler reads it. This keeps the property-to-column mapping in the setters alone. Writing straight into _degisenObje would be shorter by a call, but it would repeat the column names in a second place that has to agree with the first.

One consequence deserves a sentence in the comment. If a caller assigns some other property and then calls a grouped method before recording it, that pending name is gone. Any next mapped setter does the same today, so the rule is not new, but it is less obvious when the setter is hidden inside a method. Saving and restoring _kolonAdi around the group would rescue that caller, at the price of two different rules for the same field. I prefer one rule, stated.

The other half is being able to ask. GetEksikKapanisKolonlari walks the six closing columns and returns the names that the change set lacks or holds without a usable value. It reads the dictionary and not the properties, because the dictionary is what becomes SQL. A fresh object whose BeyanId is set to 501 but never recorded still gets BVKBEYANID in the answer, which is exactly the mistake worth catching.

What counts as empty needs care, since SetDegisenler accepts any object. Null and DBNull are empty, and so is a string of blanks. A link or transaction number of 0 is the starting value of its field and points nowhere, so an int or long zero is empty too. DateTime.MinValue is not a real closing date. Any other type counts as filled, because I have no ground to judge it.

KAPANISSEKLI is the exception. Its field also starts at 0, but it is a code and not a reference, and 0 may well be a legitimate form. Reporting it as missing would raise false alarms, so for this column any recorded non-null value is enough. After SetBeyanBaglantisi(501, 7, 0) and SetKapanisBilgisi(1 March 2024, " ", 0), the answer is BVKSICILID and KAPANISNEDENI, in that order, and KAPANISSEKLI is left out of it.

I considered letting GetInsert throw, or fill the gaps from the properties on its own. Both change what present callers get. Some closings probably have no registry to name, and a refusal would break them; filling in would add columns to statements that do not carry them today. So the query only informs, and the caller decides whether a missing column matters. GetInsert and GetUpdate keep their return lines untouched.

The query is a method and not a read-only property on purpose. Objects of this class pass through several service projects and are held in a shared type there, so they are probably serialised somewhere. Some serialisers write out every public getter, and a new one could then alter a message. A method carries no such risk, and the list of column names is a private static array for the same reason.

SetDegisenlerBosalt with a column name interacts with this. It keeps a recorded column in the set but with a null value, so a closing column emptied that way shows up as missing, which is the honest answer, and its comment should say so. There are limits as well. For an update the set normally holds only the columns that change, so the query makes sense before an insert. It also does not notice a property reassigned after it was recorded; the set then still holds the older value.

Tests should pin the grouped methods first: each leaves exactly its three columns in DegisenObje with the given values, replaces earlier values for them, and leaves other recorded columns alone. A new object should report all six names in the fixed order, and a fully recorded one none. Then come the boundaries: a zero link, a blank reason, a null date, a form of 0, and a column emptied by name. One last case should confirm that a lone SetDegisenler call behaves as before, including that two assignments before it record only the second.

@@ -2,7 +2,9 @@
  * Holds one BVKBEYANKAPANISBASLIK row and emits SQL for the columns recorded on it. BeyanId and
  * SicilId map to BVKBEYANID and BVKSICILID, while updates find the row by the separate Id field.
  * Each value enters the change set through a mapped setter followed at once by SetDegisenler. The
- * builders ignore every field that was not recorded that way.
+ * builders ignore every field that was not recorded that way. SetBeyanBaglantisi and
+ * SetKapanisBilgisi take both steps for the six columns that make up a closing, and
+ * GetEksikKapanisKolonlari names those of the six that an insert would still lack.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         /// last SetDegisenlerBosalt().
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Columns that make up a closing: first the link to the declaration, then the closing
+        /// details. GetEksikKapanisKolonlari reports in this order.
+        /// </summary>
+        private static readonly string[] _kapanisKolonlari =
+        {
+            "BVKBEYANID",
+            "ISLEMNO",
+            "BVKSICILID",
+            "KAPANISTARIHI",
+            "KAPANISNEDENI",
+            "KAPANISSEKLI"
+        };
 
         private long _id = 0;
         private long _beyanId = 0;
@@ -150,6 +165,7 @@
 
         /// <summary>
         /// Keeps the column in the change set with a null value; a column not in the set is not added.
+        /// A closing column emptied here is reported by GetEksikKapanisKolonlari.
         /// </summary>
         public void SetDegisenlerBosalt(string kolonAdi)
         {
@@ -170,13 +186,71 @@
         public void SetDegisenler(object param)
         {
             // KapanisSekli = 2 with SetDegisenler(2) records KAPANISSEKLI → 2. Setting
-            // KapanisNedeni and KapanisTarihi both before one call records only KAPANISTARIHI.
+            // KapanisNedeni and KapanisTarihi both before one call records only KAPANISTARIHI;
+            // SetKapanisBilgisi records the two together with KAPANISSEKLI.
             _kolonAdi = _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
             if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
         }
 
+        /// <summary>
+        /// Assigns and records the columns that tie the closing to its declaration: BVKBEYANID,
+        /// ISLEMNO and BVKSICILID. Values recorded earlier for them are replaced. As with any
+        /// mapped setter, a column name still pending from an earlier assignment is dropped.
+        /// </summary>
+        public void SetBeyanBaglantisi(long beyanId, long islemNo, long sicilId)
+        {
+            SetDegisenler(BeyanId = beyanId);
+            SetDegisenler(IslemNo = islemNo);
+            SetDegisenler(SicilId = sicilId);
+        }
+
+        /// <summary>
+        /// Assigns and records the closing details: KAPANISTARIHI, KAPANISNEDENI and KAPANISSEKLI.
+        /// The values are taken as given; an empty date or reason is recorded too and is then
+        /// reported by GetEksikKapanisKolonlari. A pending column name is dropped here as well.
+        /// </summary>
+        public void SetKapanisBilgisi(DateTime? kapanisTarihi, string kapanisNedeni, int kapanisSekli)
+        {
+            SetDegisenler(KapanisTarihi = kapanisTarihi);
+            SetDegisenler(KapanisNedeni = kapanisNedeni);
+            SetDegisenler(KapanisSekli = kapanisSekli);
+        }
+
+        /// <summary>
+        /// Names the closing columns that are not recorded or are recorded without a usable value;
+        /// the list is empty when the closing is whole. It reads the change set, not the
+        /// properties, so a value assigned but never recorded is reported. Meant for use before
+        /// GetInsert, since an update normally records only the columns that change.
+        /// </summary>
+        public List<string> GetEksikKapanisKolonlari()
+        {
+            List<string> eksikKolonlar = new List<string>();
+            foreach (string kolonAdi in _kapanisKolonlari)
+            {
+                if (!KolonDolumu(kolonAdi)) eksikKolonlar.Add(kolonAdi);
+            }
+            return eksikKolonlar;
+        }
+
+        /// <summary>
+        /// Tells whether the change set holds a usable value for the given closing column.
+        /// </summary>
+        private bool KolonDolumu(string kolonAdi)
+        {
+            object deger;
+            if (!_degisenObje.TryGetValue(kolonAdi, out deger)) return false;
+            if (deger == null || deger == DBNull.Value) return false;
+            // KAPANISSEKLI is a code, so 0 may be a real choice; being recorded is enough.
+            if (kolonAdi == "KAPANISSEKLI") return true;
+            if (deger is string) return ((string)deger).Trim().Length > 0;
+            if (deger is DateTime) return (DateTime)deger != DateTime.MinValue;
+            // A link or transaction number of 0 is only the starting value of its field.
+            if (deger is long || deger is int) return Convert.ToInt64(deger) != 0;
+            return true;
+        }
+
         public string GetUpdate()
         {
             // WHERE uses _id, so Id must be set first; the SET part lists only recorded columns.
@@ -186,6 +260,7 @@
         public string GetInsert()
         {
             // A row built without recording BeyanId or SicilId is inserted without those links.
+            // Nothing is refused here; GetEksikKapanisKolonlari names the gaps beforehand.
             return "Insert INTO " + _tabloAdi + " " + SqlVtIslem.GetInsert(_degisenObje);
         }
 
